When the breadcrumb is given a selected element that is neither a file nor a folder, it logs an error, yet still sets width aside for the element, puts a separator in front of it and tries to display it without a prefab. Such a selection should only log the error. The path should keep the full available width and end without a dangling separator.

Refresh knows two kinds of selected element, File and Folder. For anything else it logs "Implement TreeTrace selected prefab", but the branch does not stop there: view stays null and goes straight into the TreeTraceElementPresenter constructor. That constructor most likely spawns the view it receives, so a null probably throws out of Refresh; I should still check that. By then a separator has already been spawned and placed last whenever the path has entries, so the breadcrumb ends in a separator with nothing behind it.

CalculateTargetWidth has the same blind spot. It asks only whether selectedElement is non-null, then subtracts the separator, icon, padding and title width. With a rect of 500, offsets of 20, a separator of 10, an icon of 24, padding of 8 and a title of 120, a selected Loading element leaves 318 for the path, although no prefab exists to fill the other 162. Guarding only the presenter call would therefore leave the path squeezed for something that never appears.

Both places need the same answer: which prefab, if any, draws the current selection. I want that decision in one small method, GetSelectedElementPrefab, which returns elementPrefab for File, folderElementPrefab for Folder, and null for another type or no selection. CalculateTargetWidth reserves room only when it returns a prefab, and Refresh spawns the separator and presenter under the same condition. Substituting the file prefab for unknown types would also avoid the null, but it would present the element as a file and hide the gap the error message points at. Rejecting the element in SetSelectedElement would change what is stored, and the drawing code already owns the decision about supported types.

The error stays in Refresh with its present text, in a branch reached when an element is selected but has no prefab. The lookup itself stays silent, because the width calculation uses it too and would otherwise log the same problem twice per rebuild. With no selection, neither branch runs and nothing is logged; that matters because SetPathBuilder clears the selection before it refreshes for a new builder, which should stay quiet. In the example above, the Loading selection now leaves 480 for the path, and the error is logged with no separator or presenter added for it. A File with the same title still leaves 318, gets its separator when the path has entries, and is drawn with elementPrefab. The comments on the field, the width and the separator need to say that only a drawable selection counts.

A test should select a Loading element over a non-empty path and check that the error is logged, that no trailing separator appears and that the path receives 480 with those numbers. It should repeat this with File and Folder to pin 318, one separator and the matching prefab, and with an empty path to confirm that a supported selection appears without a separator. A last case with nothing selected should expect no error and no reserved width.

@@ -44,8 +44,8 @@
         List<TreeTraceElementPresenter> presenters = new List<TreeTraceElementPresenter>();
         List<RectTransform> delimeters = new List<RectTransform>();
         /// <summary>
-        /// Drawn after the path and never truncated, since CalculateTargetWidth reserves its full
-        /// width. It is cleared whenever the builder changes.
+        /// Drawn after the path when it is a file or folder, and then never truncated, since
+        /// CalculateTargetWidth reserves its full width. It is cleared whenever the builder changes.
         /// </summary>
         ElementWithTitle selectedElement;
 
@@ -116,8 +116,20 @@
             }
         }
         /// <summary>
-        /// Width left for the path alone: the rect minus its offsets, minus, when something is
-        /// selected, the separator, icon, padding and title text that element will take. Example:
+        /// Prefab that draws the selected element, or null when nothing is selected or its type
+        /// cannot be drawn as a selection.
+        /// </summary>
+        TreeTraceElementView GetSelectedElementPrefab()
+        {
+            if (selectedElement == null) return null;
+            if (selectedElement.ElementType == TreeTraceElementType.File) return elementPrefab;
+            if (selectedElement.ElementType == TreeTraceElementType.Folder) return folderElementPrefab;
+            return null;
+        }
+
+        /// <summary>
+        /// Width left for the path alone: the rect minus its offsets, minus, when a selected element
+        /// will be drawn, the separator, icon, padding and title text it will take. Example:
         /// rect 500, offsets 20, separator 10, icon 24, padding 8 and title 120 leave 318.
         /// </summary>
         float CalculateTargetWidth()
@@ -125,7 +137,7 @@
             float tWidth = widthRect.rect.width;
 
             tWidth -= widthRectHorizontalOffsets;
-            if (selectedElement != null)
+            if (GetSelectedElementPrefab() != null)
             {
                 tWidth -= delimeterWidth;
                 tWidth -= elementsWidthChecker.ElementIconWidth;
@@ -222,9 +234,10 @@
                     }
                 }
 
-                // A normal separator goes before the selected element only when the path has
-                // entries. This presenter is given no click forwarding.
-                if (selectedElement != null)
+                // A normal separator goes before the selected element only when that element can be
+                // drawn and the path has entries. This presenter is given no click forwarding.
+                var selectedView = GetSelectedElementPrefab();
+                if (selectedView != null)
                 {
                     if (elementsWithDelimeters.Any())
                     {
@@ -232,21 +245,12 @@
                         AddToDelimetersAndSetAsLastSibling(delimeter);
                     }
 
-                    TreeTraceElementView view = null;
-                    if (selectedElement.ElementType == TreeTraceElementType.File)
-                    {
-                        view = elementPrefab;
-                    }
-                    else if (selectedElement.ElementType == TreeTraceElementType.Folder)
-                    {
-                        view = folderElementPrefab;
-                    }
-                    else
-                    {
-                        Debug.LogError($"Exception: Implement TreeTrace selected prefab for : {selectedElement.ElementType.GetType()} with value = {selectedElement.ElementType}");
-                    }
-                    var presenter = new TreeTraceElementPresenter(selectedElement, view, elementsParent);
+                    var presenter = new TreeTraceElementPresenter(selectedElement, selectedView, elementsParent);
                     AddToPresentersAndSetAsLastSibling(presenter);
+                }
+                else if (selectedElement != null)
+                {
+                    Debug.LogError($"Exception: Implement TreeTrace selected prefab for : {selectedElement.ElementType.GetType()} with value = {selectedElement.ElementType}");
                 }
             }
         }
